When a test writes a registry value under a key that already exists, the cleanup deletes that value afterwards instead of restoring what was there before. A machine that really holds GlassSessionId or ProductType loses it once the tests run. Cleanup should leave the registry exactly as the tests found it.

SetValue walks up the key path to find the topmost key that does not exist yet. If such a key exists, the cleanup deletes that whole tree, which is correct because nothing under it predates the test. If the key already exists, the cleanup calls DeleteValue on the name unconditionally. That is right only when the value was also absent. The file header says the tests start from whatever registry they find. On a real machine, SYSTEM\CurrentControlSet\Control\Terminal Server and ProductOptions already exist, and GlassSessionId and ProductType usually exist in them too. Running the suite would strip those values from HKLM. SetEnvironment already keeps the earlier value and puts it back, so the registry side should behave the same way.

The fix is to read the old value and its kind before the write, but only when the key already exists (created is null), and only then can the value exist. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString is restored with its placeholders rather than expanded text. I take GetValueKind so that a DWord comes back as a DWord and a String as a String. The cleanup then writes that value back with SetValue. If there was no old value, the cleanup deletes the name as it does today. I keep the tree-deletion branch unchanged, because it also removes the parent keys that CreateSubKey made.

Repeated writes rely on the stack order. Take GlassSessionId already holding 3, with the current session being 1. The first call captures 3 and writes 1. The second call captures 1 and writes 2. Cleanups run last first, so the value is restored to 1 and then to 3. Today both cleanups delete the value, and the machine ends with no GlassSessionId at all.

When the key was created by the test, before stays null and the branch for the new key is taken, so those tests behave as before. The comment above SetValue claims the cleanup only removes things, so it has to describe the restore as well.

@@ -116,7 +116,8 @@
             Assert.True(OSSessionDetection.IsCurrentSessionRemote());
         }
 
-        // Writes a value; the cleanup removes it, or the first key of its path that was missing.
+        // Writes a value; the cleanup puts back the value it replaced, or removes it, or the first
+        // key of its path that was missing.
         private void SetValue(RegistryKey hive, string keyPath, string name, object value, RegistryValueKind kind)
         {
             string created = null;
@@ -127,6 +128,18 @@
             for (string path = keyPath; path.Length > 0 && !KeyExists(hive, path); path = path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0)))
                 created = path;
 
+            // When the key was already there, the value may be too; keep it and its kind, unexpanded,
+            // so the cleanup can write it back as it was.
+            object before = null;
+            RegistryValueKind beforeKind = RegistryValueKind.Unknown;
+            if (created == null)
+                using (RegistryKey key = hive.OpenSubKey(keyPath))
+                {
+                    before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (before != null)
+                        beforeKind = key.GetValueKind(name);
+                }
+
             using (RegistryKey key = hive.CreateSubKey(keyPath))
                 key.SetValue(name, value, kind);
 
@@ -134,6 +147,8 @@
             // CreateSubKey made.
             if (created != null)
                 cleanups.Push(() => hive.DeleteSubKeyTree(created, false));
+            else if (before != null)
+                cleanups.Push(() => { using (RegistryKey key = hive.OpenSubKey(keyPath, true)) key?.SetValue(name, before, beforeKind); });
             else
                 cleanups.Push(() => { using (RegistryKey key = hive.OpenSubKey(keyPath, true)) key?.DeleteValue(name, false); });
         }
